Rx and tx FIFO contents taken from pooled shared memory can belong to the wrong addresses. A memory entry may start below the shared memory base and still qualify, yet FIFOs are then read as if it began at the base. A FIFO whose configured address lies below the base silently gets bytes from the start of the pool.

Each FIFO should receive exactly the dumped bytes at its configured address. If no qualifying memory entry holds that address, a FIFO of non-zero size should keep its decoded contents, including where it is emptied today. Wrong bytes look plausible and mislead whoever reads the dump.

The converter fills rx and tx FIFO entries from memory that was dumped separately. It picks the memory entries that span the shared-memory window, flattens their elements into one sequence of bytes, and cuts each FIFO out with Skip and Take. The position handed to Skip is the FIFO's configured address minus SharedMemAdd. That is only right if the first byte of the sequence was dumped from SharedMemAdd itself.

Nothing guarantees that. The filter accepts an entry when SharedMemAdd is greater than or equal to its Address, so an entry that begins lower passes as long as its end reaches the end of the window. Once it is flattened, its Address is gone, and every later subtraction is off by the distance between the entry's start and the base.

Take SharedMemAdd 0x1000, SharedMemSize 0x100, and an entry at 0x0F00 with 128 elements. Its end is 0x0F00 plus 0x200, which is 0x1100, so it qualifies. An rx FIFO at 0x1040 with size 0x20 gives an offset of 0x40, and the present code returns the bytes dumped from 0x0F40 to 0x0F5F. With the start address kept, the position becomes 0x1040 minus 0x0F00, or 0x140, and the result is the bytes from 0x1040 to 0x105F, as configured.

The second weakness sits in the same arithmetic. If a configured address is below SharedMemAdd, the offset is negative, and Skip treats a negative count as zero. The FIFO then receives the beginning of the pool. Nothing fails and the size looks right, so the mistake is hard to spot in the output.

With an entry at 0x1000 and an LMAC whose TxFiFoAddress is 0, the tx offset is minus 0x1000. A first FIFO of length 0x40 gets the bytes from 0x1000 to 0x103F, and since the offset then only rises to minus 0xFC0, the next one starts at 0x1000 as well. Under the new code, address 0 falls in no block, so both entries keep what they were decoded with, while the address still advances and the running index still counts those FIFOs.

The narrowest repair would trim each entry to the window before flattening, which cures the first case in a single expression. I don't stop there, because the negative offset would survive at all three places that slice. It would also throw away bytes that are dumped and addressable just outside the window. Keeping each entry as a block with its own start address, and reading by device address, settles both cases with one rule and removes the repeated subtraction.

So the pool becomes a list of blocks, each holding a start address and a byte array, and one read routine turns an address and a size into a copy of the bytes. It reports whether any block holds the address. The selection condition moves over with its meaning intact: an entry that doesn't span the window still contributes nothing. I don't want to loosen that here, since stitching partial entries together is a separate question.

More than one entry can qualify. Today they are concatenated, so an offset past the end of the first runs on into the second, whose addresses need not follow on at all. With separate blocks, the first one that contains the address answers, and a read never crosses from one block into another. A FIFO that runs past the end of its block is still cut short there, which is the same truncation Take gives at the end of the sequence.

What to do when no block holds the address is a choice. An empty buffer would be honest about the missing memory, but it would destroy the decoded contents. The UMAC control branch already sets the precedent: a zero RxFiFo2ControlAddress returns early and leaves the existing FifoData alone. I follow that for every unresolved address. One visible consequence is that a non-empty FIFO lying past the end of the pool, which gets an empty buffer now, keeps its decoded data instead.

Size zero needs care. The comment on the UMAC handler says that any index other than 1 or 2 keeps offset and size at zero and stores an empty buffer. If the read routine rejected address 0 first, that behaviour would quietly change. It therefore answers a size of zero or less with an empty array before it looks at any block, which matches Take for those counts. On the tx side the loop already skips zero lengths.

The tx walk has one condition that depends on the offset: an LMAC whose offset is zero is skipped altogether. I keep the same test, expressed as TxFiFoAddress being equal to SharedMemAdd. Whether that skip is itself wise is debatable, but it decides which FIFOs are considered, not which bytes they get, so it stays out of this work.

Two details of the reading are deliberate. The position is computed as a long, because the start address comes from a cast to int, which suggests the property has a wider or unsigned type; a large distance must not wrap round into something that looks valid. Blocks without any bytes are dropped during collection, so the existing memData.Any() check goes on meaning that there is something to read, and the update methods are entered under the same condition as before.

The rx slices also stop being deferred. At present each one holds on to the query and walks the pool again whenever the entry is enumerated, whereas the tx side copies straight away. Both now store a copied array. FifoData already accepts a byte array in the tx method, so the assignment is compatible, and a consumer that only enumerates the bytes should probably notice no difference apart from the correct contents.

Tests should pin the lower-starting entry for the UMAC, LMAC and tx paths, using bytes that differ by address so that a shift shows up. Others should cover an address below the base that no block holds, an address past the end, a range cut off at the end of its block, two qualifying entries with different starts, and an unknown UMAC index that still ends up empty. A case where the entry starts exactly at SharedMemAdd belongs there too, since it must give the same bytes for in-range FIFOs as it does now.

@@ -1,10 +1,10 @@
 /*
  * Turns parsed firmware dump items into file-formatter contexts: one per region, plus one for the
  * software info if present. Regions are decoded in region-type order. Memory regions are pooled
- * into a byte stream, and tx FIFO configuration regions are fed into a shared
- * TxFiFoFromSpecialRegionContainer. When a shared-memory configuration item is present, rx and tx
- * FIFO regions then get their data sliced out of that byte stream, at offsets relative to the
- * shared memory base address. Finally, if the container yields tx FIFO data, that data replaces
+ * into blocks that keep their start address, and tx FIFO configuration regions are fed into a
+ * shared TxFiFoFromSpecialRegionContainer. When a shared-memory configuration item is present, rx
+ * and tx FIFO regions then get their data read out of those blocks by device address; a FIFO whose
+ * address no block holds stays as decoded. Finally, if the container yields tx FIFO data, it replaces
  * every tx FIFO context built from the regions.
  */
 using Etw.Core.Api.WiFi.Data.FwData.General;
@@ -124,21 +124,14 @@
                 });
             }
 
-            // Keeps only memory entries that span the whole shared-memory window. An entry must
-            // start at or below SharedMemAdd, and its end (Address plus four bytes per data
-            // element) must reach SharedMemAdd plus SharedMemSize. For example, with SharedMemAdd
-            // 0x1000 and size 0x100, an entry at 0x1000 with 64 elements (end 0x1100) is kept, but
-            // one with 63 elements (end 0x10FC) is not. Kept elements are flattened into bytes
-            // with BitConverter, in entry order; the query is lazy and is rebuilt on each
-            // enumeration.
-            var memData = memoryData
-                .Where(mem => sMemConfigurationInfo.SharedMemAdd >= (int)mem.Address && !(sMemConfigurationInfo.SharedMemAdd + sMemConfigurationInfo.SharedMemSize > mem.Address + mem.Data.Count() * 4))
-                .SelectMany(mem => mem.Data).SelectMany(BitConverter.GetBytes);
+            // Memory entries that span the shared-memory window, each as a block of bytes with the
+            // address it starts at. The list is empty when no entry spans the window.
+            var memData = CollectSharedMemoryBlocks(memoryData, sMemConfigurationInfo);
             
             foreach (var dump in dumps)
             {
                 // FIFO regions stay as decoded when no memory bytes matched; otherwise rx and tx
-                // regions are filled from the same byte stream.
+                // regions are filled from the same blocks, by address.
                 if (dump.DumpData.Data is IFwFifoRegionData fifoData && memData.Any())
                 {
                     if (fifoData is IFwRxFifoRegionData rxFifoRegion)
@@ -181,7 +174,7 @@
         /// shared-memory bytes by its FifoIndex. The index is rewritten in place: the legacy UMAC
         /// encoding is converted, and the LMAC path may increment it.
         /// </summary>
-        private void UpdateFwRxFifoData(IFwRxFifoRegionData rxFifoRegion, SharedMemVersionSixConfigurationInfo sharedMemConfigurationInfo, IEnumerable<byte> fifoData)
+        private void UpdateFwRxFifoData(IFwRxFifoRegionData rxFifoRegion, SharedMemVersionSixConfigurationInfo sharedMemConfigurationInfo, IEnumerable<SharedMemoryBlock> fifoData)
         {
             var fifoRegion = rxFifoRegion.FiFoDataEntries.FirstOrDefault();
             if (fifoRegion == null)
@@ -198,18 +191,18 @@
             }
             
             
-            // Shared by the local functions below. Offsets are byte indices into fifoData,
-            // computed as an address minus SharedMemAdd.
-            int rxDataOffset = 0;
+            // Shared by the local functions below. The address is a device address, in the same
+            // address space as SharedMemAdd.
+            int rxDataAddress = 0;
             int rxDataSize = 0;
 
             // UMAC index 1 maps to the RxFiFo2 area and index 2 to its control area. Any other
-            // index keeps offset and size at zero, which stores an empty buffer.
+            // index keeps address and size at zero, which stores an empty buffer.
             void HandleUmacRxFifo()
             {
                 if((fifoRegion.FifoIndex & ~FifoDefs.UmacRxFiFoBit) == 1)
                 {
-                    rxDataOffset = sharedMemConfigurationInfo.RxFiFo2Address - sharedMemConfigurationInfo.SharedMemAdd;
+                    rxDataAddress = sharedMemConfigurationInfo.RxFiFo2Address;
                     rxDataSize = sharedMemConfigurationInfo.RxFiFo2Size;
                 }
                 
@@ -221,13 +214,14 @@
                     {
                         return;
                     }
-                    rxDataOffset = sharedMemConfigurationInfo.RxFiFo2ControlAddress - sharedMemConfigurationInfo.SharedMemAdd;
+                    rxDataAddress = sharedMemConfigurationInfo.RxFiFo2ControlAddress;
                     rxDataSize = sharedMemConfigurationInfo.RxFiFo2ControlSize;
                 }
-                // The slice is deferred and stored as is, so it is read from fifoData whenever the
-                // entry is enumerated.
-                IEnumerable<byte> fifoRxBuffer = fifoData.Skip(rxDataOffset).Take(rxDataSize);
-                fifoRegion.FifoData = fifoRxBuffer;
+                // An address that no block holds leaves the entry's existing FifoData in place.
+                if (TryReadSharedMemory(fifoData, rxDataAddress, rxDataSize, out var fifoRxBuffer))
+                {
+                    fifoRegion.FifoData = fifoRxBuffer;
+                }
             }
             
             // Maps an LMAC index to an entry of LmacSharedMem and stores RxFiFo1Size bytes
@@ -244,10 +238,14 @@
 
                 var fwLmacConfig = sharedMemConfigurationInfo.LmacSharedMem[index];
                 
-                rxDataOffset = fwLmacConfig.RxFiFo1Address - sharedMemConfigurationInfo.SharedMemAdd;
+                rxDataAddress = fwLmacConfig.RxFiFo1Address;
+                rxDataSize = fwLmacConfig.RxFiFo1Size;
                 
-                IEnumerable<byte> fifoRxBuffer = fifoData.Skip(rxDataOffset).Take(fwLmacConfig.RxFiFo1Size);
-                fifoRegion.FifoData = fifoRxBuffer;
+                // As for UMAC, an address that no block holds keeps the existing FifoData.
+                if (TryReadSharedMemory(fifoData, rxDataAddress, rxDataSize, out var fifoRxBuffer))
+                {
+                    fifoRegion.FifoData = fifoRxBuffer;
+                }
             }
             
             // This runs after the legacy conversion, so legacy UMAC entries are also dispatched by
@@ -265,49 +263,109 @@
         /// <summary>
         /// Walks the LMACs in order and lays each one's tx FIFOs back to back from its
         /// TxFiFoAddress, matching entries by a running index across LMACs. Each TxFifosAddrArray
-        /// element is used as a byte length: it bounds the slice and advances the offset.
-        /// </summary>
-        private void UpdateFwTxFifoData(IFwTxFifoRegionData txFifoRegion, SharedMemVersionSixConfigurationInfo sharedMemConfigurationInfo, IEnumerable<byte> fifoData)
+        /// element is used as a byte length: it bounds the slice and advances the address.
+        /// </summary>
+        private void UpdateFwTxFifoData(IFwTxFifoRegionData txFifoRegion, SharedMemVersionSixConfigurationInfo sharedMemConfigurationInfo, IEnumerable<SharedMemoryBlock> fifoData)
         {
             // Count of tx FIFOs from earlier LMACs, added to the local index to find the matching
             // entry.
             int lastFifoIndex = 0;
             foreach (var lmacInfo in sharedMemConfigurationInfo.LmacSharedMem)
             {
-                int offset = lmacInfo.TxFiFoAddress - sharedMemConfigurationInfo.SharedMemAdd;
+                int address = lmacInfo.TxFiFoAddress;
 
                 // An LMAC whose tx area starts exactly at SharedMemAdd is skipped; because this
                 // also skips the increment at the loop's end, its FIFOs add nothing to
                 // lastFifoIndex.
-                if (offset == 0)
+                if (address == sharedMemConfigurationInfo.SharedMemAdd)
                 {
                     continue;
                 }
 
                 for (int index = 0; index < lmacInfo.NumOfTxFifo; index++)
                 {
-                    // Zero-length FIFOs are skipped; the offset would not move for them anyway.
+                    // Zero-length FIFOs are skipped; the address would not move for them anyway.
                     if (lmacInfo.TxFifosAddrArray[index] == 0)
                     {
                         continue;
                     }
 
-                    // Example: LMAC 0 with NumOfTxFifo 2, lengths 0x100 and 0x200, and offset 0x40
-                    // fills entry 0 from bytes 0x40 to 0x13F and entry 1 from 0x140 to 0x33F; LMAC
-                    // 1's first FIFO then matches entry 2. When no entry matches, the data is
-                    // skipped but the offset still advances.
+                    // Example: LMAC 0 with NumOfTxFifo 2, lengths 0x100 and 0x200, and
+                    // TxFiFoAddress 0x1040 fills entry 0 from addresses 0x1040 to 0x113F and entry
+                    // 1 from 0x1140 to 0x133F; LMAC 1's first FIFO then matches entry 2. When no
+                    // entry matches, or no block holds the address, nothing is stored but the
+                    // address still advances.
                     var fifoRegion = txFifoRegion.FiFoDataEntries.FirstOrDefault(entry => entry.FifoIndex == index + lastFifoIndex);
-                    if (fifoRegion != null)
-                    {
-                        // ToArray copies the slice immediately, unlike the deferred rx slices.
-                        fifoRegion.FifoData = fifoData.Skip(offset).Take(lmacInfo.TxFifosAddrArray[index]).ToArray();
+                    if (fifoRegion != null && TryReadSharedMemory(fifoData, address, lmacInfo.TxFifosAddrArray[index], out var fifoTxBuffer))
+                    {
+                        fifoRegion.FifoData = fifoTxBuffer;
                     }
                     
-                    offset += lmacInfo.TxFifosAddrArray[index];
+                    address += lmacInfo.TxFifosAddrArray[index];
                 }
 
                 lastFifoIndex += lmacInfo.NumOfTxFifo;
             }
+        }
+
+        /// <summary>
+        /// Keeps only memory entries that span the whole shared-memory window. An entry must start
+        /// at or below SharedMemAdd, and its end (Address plus four bytes per data element) must
+        /// reach SharedMemAdd plus SharedMemSize. For example, with SharedMemAdd 0x1000 and size
+        /// 0x100, an entry at 0x1000 with 64 elements (end 0x1100) is kept, but one with 63
+        /// elements (end 0x10FC) is not. Entries without any bytes are dropped.
+        /// </summary>
+        private static List<SharedMemoryBlock> CollectSharedMemoryBlocks(IEnumerable<MemoryDataEntry> memoryData, SharedMemVersionSixConfigurationInfo sharedMemConfigurationInfo)
+        {
+            return memoryData
+                .Where(mem => sharedMemConfigurationInfo.SharedMemAdd >= (int)mem.Address && !(sharedMemConfigurationInfo.SharedMemAdd + sharedMemConfigurationInfo.SharedMemSize > mem.Address + mem.Data.Count() * 4))
+                .Select(mem => new SharedMemoryBlock((int)mem.Address, mem.Data.SelectMany(BitConverter.GetBytes).ToArray()))
+                .Where(block => block.Bytes.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies up to size bytes from the first block that holds the address, stopping at the
+        /// end of that block. Returns false when no block holds it. A size of zero or less always
+        /// succeeds with an empty array.
+        /// </summary>
+        private static bool TryReadSharedMemory(IEnumerable<SharedMemoryBlock> blocks, int address, int size, out byte[] data)
+        {
+            if (size <= 0)
+            {
+                data = new byte[0];
+                return true;
+            }
+
+            foreach (var block in blocks)
+            {
+                // Computed as long, so a large distance cannot wrap into a valid position.
+                long position = (long)address - block.StartAddress;
+                if (position >= 0 && position < block.Bytes.Length)
+                {
+                    data = block.Bytes.Skip((int)position).Take(size).ToArray();
+                    return true;
+                }
+            }
+
+            data = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Bytes of one memory entry together with the device address of the first byte.
+        /// </summary>
+        private sealed class SharedMemoryBlock
+        {
+            public SharedMemoryBlock(int startAddress, byte[] bytes)
+            {
+                StartAddress = startAddress;
+                Bytes = bytes;
+            }
+
+            public int StartAddress { get; }
+
+            public byte[] Bytes { get; }
         }
 
         /// <summary>
